The alarm helper in the web service tests can only wait for alarm rows to appear, never for them to go away, so nothing checks that a status packet with no alarm bits set clears every active alarm of a slave. Add that case.

The Alarms helper polls RT_ALLARMI through WaitForRows until at least minRows rows exist for the device. That suits waiting for alarms to appear. It cannot wait for them to disappear. With minRows 0 the predicate rows.Count >= 0 is true on the first poll. A test that sends a clearing packet and then calls Alarms(device, 0) would read the old rows before DbTask has written the second packet. An Assert.Empty on that result would fail for a timing reason rather than a real one. The existing W16 tests cover one alarm clearing while another stays active. They do not cover the case where every bit goes to zero and the slave ends up with no alarm rows at all.

I am adding an optional exact flag to Alarms, defaulting to false. When it is set, the predicate becomes rows.Count == minRows, so Alarms(device, 0, exact: true) keeps polling until the rows are gone. Existing callers pass only two arguments and keep the >= behaviour. With three rows and minRows 3, both forms stop at once. With two leftover rows and minRows 0, the old form stops immediately, while the exact form waits up to the default timeout and then returns the two rows, so the surplus shows in the caller's assertion. I could call WaitForRows directly from the new test instead, but that would repeat the query the helper already owns.

The new test uses its own device from NewDevice("W16C") and slave "003". It first sends "03" (bits 0 and 1) and waits for two alarms. It then sends "00" for the same slave and expects no rows. The second packet also changes the slave's macro state and operating state from 1/"1" to 2/"5". The test reads RT_STATI_OPERATIVI_SLAVES after the alarms clear to confirm that the second packet was actually applied to that slave. The doc comment on Alarms gets one sentence about the exact mode.

@@ -103,13 +103,15 @@
 
 		/// <summary>
 		/// After the 5000 ms default timeout, WaitForRows returns whatever rows exist, so a
-		/// shortfall shows up in the caller's assertions rather than here.
-		/// </summary>
-		private List<object[]> Alarms(string device, int minRows)
+		/// shortfall shows up in the caller's assertions rather than here. With exact, it waits for
+		/// exactly minRows rows, so a caller can wait for alarms to clear; a surplus then also shows
+		/// up in the caller's assertions.
+		/// </summary>
+		private List<object[]> Alarms(string device, int minRows, bool exact = false)
 		{
 			return ws.WaitForRows(WebServiceFixture.StatoImpiantoDb,
 				$"SELECT ID_SLAVE, ID_ALLARME, TS_INVIO_INSORGENZA FROM RT_ALLARMI WHERE MATRICOLA_DISPOSITIVO = '{device}' ORDER BY ID_SLAVE, ID_ALLARME",
-				rows => rows.Count >= minRows);
+				rows => exact ? rows.Count == minRows : rows.Count >= minRows);
 		}
 
 		// W16: a StatoOperativo and a VariabiliProcesso packet are written by DbTask into the device row (slave 0),
@@ -203,6 +205,24 @@
 			Assert.Equal(new object[] { 2L, "5" }, slave);
 		}
 
+		// W16: a packet with no alarm bits set clears every alarm of the slave, and the same packet updates its state.
+		[Fact]
+		public async Task W16_PacketWithoutAlarmBitsClearsAllAlarms()
+		{
+			string device = NewDevice("W16C");
+			int ts1 = 1767225600, ts2 = ts1 + 60;
+			// "03" sets bits 0 and 1, so alarms 1 and 2.
+			await ws.PostAsync("/api/dalveria/StatoOperativo", OpStatus(device, ts1, "00", Slave("003", 1, "1", "03")));
+			Assert.Equal(2, Alarms(device, 2).Count);
+
+			// "00" sets no bit, so both alarms clear and no row is left for the device.
+			await ws.PostAsync("/api/dalveria/StatoOperativo", OpStatus(device, ts2, "00", Slave("003", 2, "5", "00")));
+			Assert.Empty(Alarms(device, 0, exact: true));
+			object[] slave = ws.Query(WebServiceFixture.StatoImpiantoDb,
+				$"SELECT MACROSTATO, STATO_OPERATIVO FROM RT_STATI_OPERATIVI_SLAVES WHERE MATRICOLA_DISPOSITIVO = '{device}'").Single();
+			Assert.Equal(new object[] { 2L, "5" }, slave);
+		}
+
 		// W18: GetVersioneWs returns the service assembly's version.
 		[Fact]
 		public async Task W18_GetVersioneWsReturnsAssemblyVersion()
